The Perlin noise generator always seeds itself from an unseeded System.Random, so every instance builds a different permutation and gradient table and there is no way to get the same noise field twice. That makes flame effects impossible to reproduce between runs, hard to compare while tuning, and impossible to check in a test. Please make it possible to create the generator with a chosen seed, and to switch an existing generator to a new seed, while code that creates it without a seed keeps getting a fresh random field as it does today.

Today the class holds a single `rand` field initialised inline with `new Random()`. The tables `p`, `g1`, `g2` and `g3` are not filled in the constructor. Each noise method checks `start`, clears it and calls `_init()` on its first use. `_init()` draws every gradient component and every swap index from `rand`. Because the Random is created without a seed, its starting state depends on the clock, so two instances, or one instance in two runs, give different fields. The class summary says so plainly, and nothing in the type lets a caller choose otherwise.

The fix belongs at the one point where randomness enters, which is how `rand` is created. `_init()` reads only from `rand`. If `rand` is built as `new Random(seed)`, the whole sequence of calls in `_init()` is fixed, and so are the tables. I add two constructors. The parameterless one creates `new Random()` exactly as the field initialiser does now. The new one takes an `int seed`. The field loses its initialiser, so each constructor sets it and no throwaway Random is built first. The existing call in Flame is `new Perlin()`, so it still compiles and still gets a fresh random field.

I also want to change the seed on an existing instance, for example when a flame is reset. A `Reseed(int seed)` method replaces `rand` with a seeded Random and sets `start` back to true. The lazy-init path then rebuilds all tables on the next noise call. The alternative would be to call `_init()` directly from `Reseed`, but that builds tables that may never be used and splits the building into two places. Setting the flag reuses the guard that every noise method already checks, so `_noise1`, `_noise2` and `_noise3` all pick up the new tables with no further change.

I checked whether running `_init()` a second time leaves anything stale. Its first loop sets `p[i] = i` and draws new gradients for every `i` below `B`. The shuffle only touches that lower half. The last loop copies indices 0 through `B + 1` into `B` through `2B + 1`, which covers every slot of the `B + B + 2` arrays. Nothing from the old seed survives, so reseeding with the same value gives exactly the field a fresh `Perlin(seed)` would give.

Some comments have to change with this. The class summary says separate instances produce different fields, which is now true only for the unseeded constructor, so I reword it. The comment in `_noise1` says tables are built on the first call of any noise method. After a reseed they are built again on the next call, so I say that.

Edge cases. Negative seeds are allowed, because System.Random accepts any int. The reproducibility promise covers one runtime only. System.Random's algorithm is not guaranteed to stay the same across framework versions, so the doc comments only promise that the same seed gives the same field, not particular numbers. Calling `Reseed` between two noise calls is not thread-safe, but neither is the existing lazy init, so I add no locking.

As an example, take `PerlinNoise1D(0.3, 1.5, 1, 4)` on two instances. Under the present code the two instances give two unrelated values, because each draws its own `g1` and `p`. Under the new code, two instances built with `new Perlin(42)` return the same value. So does an unseeded instance after `Reseed(42)`. There is one point where the seed makes no difference. At an integer input such as 1.0, `_setup` gives `t = 4097`, so `rx0` is 0, `sx` is 0 and `u` is 0, and the result is 0 whatever the tables hold. A test must avoid such points.

A test should pin down four things, using non-integer coordinates in all three dimensions. Two `Perlin(7)` instances must give equal 1D, 2D and 3D sums. `Perlin(7)` and `Perlin(8)` must differ at some sampled point. An instance that has already produced noise and is then reseeded with 7 must match a fresh `Perlin(7)`, which checks that the tables really are rebuilt and that no old state leaks through.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Builds its own permutation and gradient tables from System.Random on the first noise call.
-	/// Separate instances therefore produce different noise fields.
+	/// Instances made without a seed therefore produce different noise fields. Instances made
+	/// with the same seed, or reseeded with it, produce the same field within one runtime.
 	/// </summary>
 	internal class Perlin
 	{
@@ -27,6 +28,20 @@
         private double[] g1 = new double[B + B + 2 ];
         private bool start = true;
 
+        /// <summary>
+        /// Uses an unseeded System.Random, so each instance gets its own noise field.
+        /// </summary>
+        public Perlin() {
+            rand = new Random();
+        }
+
+        /// <summary>
+        /// Uses System.Random with the given seed, so the noise field can be reproduced.
+        /// </summary>
+        public Perlin(int seed) {
+            rand = new Random(seed);
+        }
+
         private static double s_curve(double t) {
             // Cubic 3t² - 2t³ has zero slope at t = 0 and t = 1, so neighbouring lattice cells
             // join smoothly. For example, t = 0.5 gives 0.5.
@@ -48,7 +63,7 @@
             // lattice points.
             r1 = r0 - 1d;
         }
-        private Random rand = new Random();
+        private Random rand;
 
         private static double at2(double rx, double ry, int i, double[,] q) {
             return rx * q[i,0] + ry * q[i,1];
@@ -64,7 +79,8 @@
             double rx0 = 0, rx1 = 0;
             double[] vec = new double[1];
             vec[0] = arg;
-            // Tables are built on the first call of any noise method, not in the constructor.
+            // Tables are built on the first call of any noise method after construction or
+            // Reseed, not in the constructor.
             if (start)
             {
                 start = false;
@@ -220,6 +236,15 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Discards the current tables and rebuilds them from a System.Random with the given seed
+        /// on the next noise call. The result matches a new instance made with the same seed.
+        /// </summary>
+        public void Reseed(int seed) {
+            rand = new Random(seed);
+            start = true;
         }
 
         /// <summary>
